When creating the controller fails partway through its credential check, for example because the device stops answering right after the unlock, the device can stay unlocked. The next attempt may then be refused as if someone else were using Network Groups. A failed creation should try to put the device back to locked, while callers still receive the original error and rejected credentials are reported as they are today.

The constructor calls UnlockSecurity, asks IsSecurityUnlocked whether that worked, and calls LockSecurity only when the answer is true. That covers the two clean answers but not an exception. If IsSecurityUnlocked throws, control leaves the constructor between the unlock and the lock, and nothing undoes the unlock. The caller gets no controller back, so it has no instance on which to call LockSecurity itself. The same gap exists if UnlockSecurity throws after the device has already acted on the request, say because only the reply is lost.

The consequence outlasts the failed call. CheckBeforeOperation runs just before this sequence and, as far as I know, refuses to continue with NetworkGroupsAreLocked when security is already unlocked. Take an unlock that succeeds followed by a verification that times out. Today the timeout escapes with the device still unlocked, and a second attempt is probably turned away by that check, although nobody else is using the device. With the new code the timeout still escapes, but LockSecurity is attempted first, so if that lock gets through, the second attempt starts from a locked device.

I put the unlock and the verification in one try block, and on any exception attempt the lock and rethrow. A plain finally around the whole sequence would be shorter, but it would also send a lock when verification returns false. In that case the credentials were rejected, and a lock that then failed would replace AuthenticationFailed with a less useful error. So that case stays as it is: IsSecurityUnlocked returns false, no lock is sent, and construction ends with the authentication failure both before and after. When it returns true, a single LockSecurity follows, also as now.

The cleanup lock may well fail too, since a device that has just timed out can easily time out again. If that second exception escaped from the catch block, it would hide the one that explains the failure. I therefore wrap the cleanup in a small private method, TryLockSecurity, which logs its own error and returns, and a bare throw then passes on the original exception with its stack trace. The price is that a completely unreachable device may cost one more wait before the caller hears about it, which I accept. If the ordinary lock after a successful verification fails, that error still propagates directly, because there it is the primary error.

A test needs a device stub that can fail at a chosen step. It should pin down that a throwing verification leads to one lock call and that the same exception comes out, that this exception still comes out when the lock throws as well, and that a throwing unlock is treated the same way. It should also confirm that a false verification sends no lock and still reports AuthenticationFailed, and that a successful one locks exactly once.

@@ -78,9 +78,22 @@
 		CheckBeforeOperation();
 		// The unlock/verify/lock sequence tests the credentials. If security still reports locked
 		// after the unlock, they were rejected and construction fails with AuthenticationFailed.
-		// On success it is locked again, so no unlocked session is left open.
-		UnlockSecurity();
-		if (IsSecurityUnlocked())
+		// On success it is locked again, so no unlocked session is left open. If the unlock or the
+		// verification throws, a lock is attempted before the exception leaves the constructor,
+		// because the caller gets no controller to lock the device with.
+		bool isUnlocked;
+		try
+		{
+			UnlockSecurity();
+			isUnlocked = IsSecurityUnlocked();
+		}
+		catch (Exception)
+		{
+			TryLockSecurity();
+			throw;
+		}
+
+		if (isUnlocked)
 		{
 			LockSecurity();
 		}
@@ -293,6 +306,24 @@
 	    _logger.LogDebug("LockSecurity() finished");
     }
 
+    /// <summary>
+    /// Best-effort lock for the constructor's failure path. An error from the lock is only logged,
+    /// so it cannot replace the exception that is already on its way to the caller.
+    /// </summary>
+    private void TryLockSecurity()
+    {
+        _logger.LogDebug("TryLockSecurity() started");
+        try
+        {
+            LockSecurity();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"TryLockSecurity() has failed. Exception details: {ex}");
+        }
+        _logger.LogDebug("TryLockSecurity() finished");
+    }
+
     public void UnlockSecurity()
     {
 	    _logger.LogDebug($"UnlockSecurity() started. IgnoreLock: {_ignoreLock}");
